The activity statistics count connections per outbound category (SaaS through MainProxy, POP through PoProxy, direct, reject) from log lines, but traffic is only summed per host. Nothing says how many bytes went through each category, or how many bytes were seen in total. Users want to compare "how many connections" with "how much traffic" per category. Please track byte totals per category and overall from the /connections snapshots, using the same classification as the connection counts. Traffic from connections without a host or IP should still count toward these totals.

Today the class has two independent pipelines. AddLogLine parses /logs lines and, for connection lines, bumps TcpCount or UdpCount, at most one of SaasCount, PopCount, DirectCount or RejectCount, and the per-target connection count. AddConnections walks a /connections snapshot, works out each connection's growth since the previous snapshot through the caller-owned seen dictionary, and adds that growth to TargetBytes under the host or destination IP. The category split exists only on the connection-count side. There is no byte figure per category and no running byte total, so the page can show "60 % of connections are SaaS" but not how much of the traffic that is.

The snapshot already carries what is needed. Each connection in the clash-style /connections output has a chains array naming the outbounds it went through. The log line's "using MainProxy[PoProxy]" corresponds to a chain that contains both names. So the byte delta that AddConnections already computes can be assigned to a category if I classify the chain names.

The classification rules currently live inline in AddLogLine as an if/else chain: Contains("MainProxy") first, then Contains("PoProxy"), then a case-insensitive StartsWith("direct") or StartsWith("reject"). If I copied that chain into AddConnections, the two sides could drift apart, and the whole point is that connection counts and byte totals line up category by category. So I move the rules into one private static Classify method that returns a small private enum with Other, Saas, Pop, Direct and Reject. AddLogLine switches on it and increments the same four counters as before. An Other result increments nothing there, which is exactly what happens today when no branch matches. Classify treats a null or empty name as Other. AddLogLine never passes one, because both regexes always capture a non-empty outbound group, but the snapshot side can.

For the snapshot I join the string entries of chains with a space and feed that to Classify. Joining keeps the "Contains MainProxy before Contains PoProxy" priority intact whatever order the chain is listed in. In the controllers' output, the real node probably comes first and the rule's group last, but joining makes the order irrelevant for the two proxy categories. For direct and reject, the chain is normally a single entry such as DIRECT or direct, and the case-insensitive StartsWith handles both spellings. Non-string entries are skipped. A missing or empty chains array gives null and therefore Other. I also considered matching each chain entry separately and taking a "best" category, but that is a second rule set to keep consistent. Reusing the single string classifier is simpler and matches the log side by construction.

The new state is a set of public long fields: SaasBytes, PopBytes, DirectBytes, RejectBytes, OtherBytes and TotalBytes. They are plain longs next to the existing counters. MemberwiseClone in Clone copies them, so snapshots handed to readers stay consistent without further work. I adjust the comment there to say that the byte totals are among the copied counters. OtherBytes exists so that the categories always sum to TotalBytes. Without it, traffic through outbounds that are none of the four, such as a custom selector, would silently vanish from the per-category view while still being in the total.

Accumulation goes through a private AddCategoryBytes helper. It adds the delta to TotalBytes and to the matching category field, with Other as the default branch.

The one behavioural decision is how to treat connections without a host. Today the loop skips them entirely after updating seen: `if (delta <= 0 || string.IsNullOrEmpty(host)) continue;`, and that connection never sets changed. I split that condition. A non-positive delta still skips everything and leaves changed alone, as the existing comment promises. A positive delta now always feeds the category totals and sets changed, and only the TargetBytes update is skipped when the host is empty. Otherwise TotalBytes would undercount real traffic simply because the core reported neither a host nor a destination IP. The consequence a caller can notice is that AddConnections now returns true for a snapshot whose only growth is on hostless connections, where it returned false before. Service.Logs probably uses that return value to decide whether to refresh, and a refresh is correct here because the totals did change.

An example. Say seen is empty and the snapshot holds one connection with id "a", metadata.host "example.com", chains ["MainProxy"], upload 400 and download 600. Both the present and the new lines compute bytes 1000 and delta 1000, and set TargetBytes["example.com"] to 1000 and seen["a"] to 1000. The new lines also set SaasBytes to 1000 and TotalBytes to 1000. A later snapshot with upload 700 and download 800 adds 500 to each of TargetBytes["example.com"], SaasBytes and TotalBytes.

A second example. Connection id "b" has empty metadata, chains ["DIRECT"] and 200 bytes in total. The present lines store seen["b"] = 200 and return false. The new lines store the same seen entry, add 200 to DirectBytes and TotalBytes, leave TargetBytes untouched, and return true.

For readers I add two accessors. GetBytePercent(bytes) returns a share of TotalBytes and returns 0 when TotalBytes is 0, mirroring the guard in GetTcpPercent. GetCategoryBytes returns the five totals as labelled key/value pairs in a fixed order (SaaS, POP, Direct, Reject, Other), so the UI can bind a list without caring about field names. The existing GetTopTargets, GetTopTargetsByBytes and percent methods keep their behaviour. The page's current calls still compile and return the same values.

The doc comments need to match. The file header now says the snapshot growth is also sorted into categories by chain names. The AddConnections summary gains a line stating that the delta goes into the category fields and that hostless connections count only there. The comment about seen being updated "even when there is no host" becomes "for every connection", because the host no longer gates anything except TargetBytes.

Edge cases are as follows. The removal of closed connections from seen is untouched, so a connection that reappears with a reused id after closing starts from zero, as before. A shrinking counter, meaning a negative delta, still adds nothing to any total. Concurrency does not change: the new fields are mutated inside the same methods that Service.Logs already wraps in StatsLock.

Tests should pin down several things. A MainProxy chain lands in SaasBytes, and a chain holding both PoProxy and MainProxy also lands in SaasBytes, in either order. DIRECT and direct both land in DirectBytes. A missing chains array lands in OtherBytes. The five categories always sum to TotalBytes. A hostless connection with growth returns true and leaves TargetBytes empty. A second snapshot adds only the growth. Clone carries the byte fields. AddLogLine's category counts must come out identical for the existing test lines, which shows the refactor into Classify changed nothing there.

@@ -3,7 +3,9 @@
  * /logs line against the mihomo pattern first and the sing-box pattern second, then counts TCP or
  * UDP, the outbound category and how often each target is connected to. AddConnections turns
  * successive /connections snapshots into per-host byte totals by adding only the growth since the
- * previous snapshot. One instance is shared, and Service.Logs wraps its calls to it in StatsLock.
+ * previous snapshot, and also sorts that growth into the same outbound categories by the names in
+ * each connection's chains, so traffic per category can be shown next to connection counts.
+ * One instance is shared, and Service.Logs wraps its calls to it in StatsLock.
  * Readers receive a copy from Clone, which also copies both dictionaries so the snapshot cannot
  * change while it is being read.
  */
@@ -23,6 +25,9 @@
     {
         // TotalCount：计入的日志行数（连接行与错误行）
         public long TcpCount, UdpCount, SaasCount, PopCount, DirectCount, RejectCount, ErrorCount, TotalCount;
+        // 按出站分类的流量字节数（来自 /connections 快照，与 SaasCount 等同一分类规则）。
+        // OtherBytes 为无法归类的出站，五个分类之和始终等于 TotalBytes
+        public long SaasBytes, PopBytes, DirectBytes, RejectBytes, OtherBytes, TotalBytes;
         // 目标（目的主机）→ 连接数 / 流量字节数
         public Dictionary<string, long> TargetCounts = new Dictionary<string, long>();
         /// <summary>
@@ -37,6 +42,21 @@
         // sing-box：outbound/socks[MainProxy]: outbound connection to example.com:443（packet connection 为 UDP）
         private static readonly Regex SingBoxConnection = new Regex(@"outbound/\S*?\[([^\]]+)\]: outbound (packet )?connection to (\S+):\d+");
 
+        private enum OutboundCategory { Other, Saas, Pop, Direct, Reject }
+
+        // 按承载的出站分类：MainProxy→SaaS，PoProxy→POP，direct→直连，reject→拒绝
+        // Log lines and connection snapshots both go through this, so connection counts and byte
+        // totals always use the same categories.
+        private static OutboundCategory Classify(string outbound)
+        {
+            if (string.IsNullOrEmpty(outbound)) return OutboundCategory.Other;
+            if (outbound.Contains("MainProxy")) return OutboundCategory.Saas;
+            if (outbound.Contains("PoProxy")) return OutboundCategory.Pop;
+            if (outbound.StartsWith("direct", StringComparison.OrdinalIgnoreCase)) return OutboundCategory.Direct;
+            if (outbound.StartsWith("reject", StringComparison.OrdinalIgnoreCase)) return OutboundCategory.Reject;
+            return OutboundCategory.Other;
+        }
+
         public double GetTcpPercent()
         {
             // For example, 3 TCP and 1 UDP give 3 * 100 / 4 = 75.0. It returns 0 when nothing has
@@ -49,6 +69,13 @@
             return TcpCount + UdpCount == 0 ? 0 : UdpCount * 100.0 / (TcpCount + UdpCount);
         }
 
+        // 某一分类流量占全部已计流量的百分比
+        public double GetBytePercent(long bytes)
+        {
+            // Returns 0 while no traffic has been counted, which avoids dividing by zero.
+            return TotalBytes == 0 ? 0 : bytes * 100.0 / TotalBytes;
+        }
+
         // 按连接数排序的前 n 个目标
         public List<KeyValuePair<string, long>> GetTopTargets(int n)
         {
@@ -63,10 +90,26 @@
             return TargetBytes.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(n).ToList();
         }
 
+        // 各出站分类的流量，顺序固定：SaaS、POP、直连、拒绝、其他
+        public List<KeyValuePair<string, long>> GetCategoryBytes()
+        {
+            // The order does not depend on the values, so the list keeps its layout between
+            // refreshes.
+            return new List<KeyValuePair<string, long>>
+            {
+                new KeyValuePair<string, long>("SaaS", SaasBytes),
+                new KeyValuePair<string, long>("POP", PopBytes),
+                new KeyValuePair<string, long>("Direct", DirectBytes),
+                new KeyValuePair<string, long>("Reject", RejectBytes),
+                new KeyValuePair<string, long>("Other", OtherBytes),
+            };
+        }
+
         public LogStatistics Clone()
         {
-            // MemberwiseClone copies all the counters, but it leaves both dictionaries shared with
-            // the original, so the next two lines replace them with copies.
+            // MemberwiseClone copies all the counters, including the per-category byte totals, but
+            // it leaves both dictionaries shared with the original, so the next two lines replace
+            // them with copies.
             var copy = (LogStatistics)MemberwiseClone();
             copy.TargetCounts = new Dictionary<string, long>(TargetCounts);
             copy.TargetBytes = new Dictionary<string, long>(TargetBytes);
@@ -124,11 +167,14 @@
 
             // Any network value other than "TCP" is counted as UDP.
             if (network == "TCP") TcpCount++; else UdpCount++;
-            // 按承载的出站分类：MainProxy→SaaS，PoProxy→POP，direct→直连，reject→拒绝
-            if (outbound.Contains("MainProxy")) SaasCount++;
-            else if (outbound.Contains("PoProxy")) PopCount++;
-            else if (outbound.StartsWith("direct", StringComparison.OrdinalIgnoreCase)) DirectCount++;
-            else if (outbound.StartsWith("reject", StringComparison.OrdinalIgnoreCase)) RejectCount++;
+            // An outbound that fits no category counts only toward TCP/UDP and its target.
+            switch (Classify(outbound))
+            {
+                case OutboundCategory.Saas: SaasCount++; break;
+                case OutboundCategory.Pop: PopCount++; break;
+                case OutboundCategory.Direct: DirectCount++; break;
+                case OutboundCategory.Reject: RejectCount++; break;
+            }
 
             // Starts a new target at 1, or adds 1 to its existing count.
             TargetCounts[target] = (TargetCounts.TryGetValue(target, out long count) ? count : 0) + 1;
@@ -136,7 +182,8 @@
         }
 
         /// <summary>
-        /// 计入内核 /connections 快照的流量；seen 记录每个连接已计入的字节数，只累加增量。有计入时返回 true
+        /// 计入内核 /connections 快照的流量；seen 记录每个连接已计入的字节数，只累加增量。有计入时返回 true。
+        /// 增量按 chains 的出站分类计入 SaasBytes 等与 TotalBytes；没有主机的连接只计入分类，不计入 TargetBytes
         /// </summary>
         public bool AddConnections(string json, Dictionary<string, long> seen)
         {
@@ -159,18 +206,25 @@
                 long bytes = ((long?)c["upload"] ?? 0) + ((long?)c["download"] ?? 0);
                 alive.Add(id);
                 // For example, 1000 bytes seen before and 1500 now adds 500. A connection seen for
-                // the first time adds its whole total. seen is updated even when there is no host,
-                // so a later snapshot does not count the same bytes again.
+                // the first time adds its whole total. seen is updated for every connection, so a
+                // later snapshot does not count the same bytes again.
                 long delta = bytes - (seen.TryGetValue(id, out long old) ? old : 0);
                 seen[id] = bytes;
                 // A zero or negative growth adds nothing and does not mark the statistics as
                 // changed.
-                if (delta <= 0 || string.IsNullOrEmpty(host))
+                if (delta <= 0)
                 {
                     continue;
                 }
+                // The growth always goes to a category, so TotalBytes also covers connections that
+                // have neither a host nor a destination IP.
+                AddCategoryBytes(Classify(ChainOutbound(c)), delta);
+                changed = true;
+                if (string.IsNullOrEmpty(host))
+                {
+                    continue;
+                }
                 TargetBytes[host] = (TargetBytes.TryGetValue(host, out long sum) ? sum : 0) + delta;
-                changed = true;
             }
             // 已关闭的连接不再跟踪
             foreach (string id in seen.Keys.Where(k => !alive.Contains(k)).ToList())
@@ -179,5 +233,31 @@
             }
             return changed;
         }
+
+        // /connections 中的 chains 为连接经过的出站名，拼接后按与日志行相同的规则分类
+        private static string ChainOutbound(JToken connection)
+        {
+            // Joining keeps "MainProxy before PoProxy" whatever order the chain is listed in.
+            // A missing or empty chain gives null, which is classified as Other.
+            JArray chains = connection["chains"] as JArray;
+            if (chains == null || chains.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" ", chains.Where(t => t.Type == JTokenType.String).Select(t => (string)t));
+        }
+
+        private void AddCategoryBytes(OutboundCategory category, long delta)
+        {
+            TotalBytes += delta;
+            switch (category)
+            {
+                case OutboundCategory.Saas: SaasBytes += delta; break;
+                case OutboundCategory.Pop: PopBytes += delta; break;
+                case OutboundCategory.Direct: DirectBytes += delta; break;
+                case OutboundCategory.Reject: RejectBytes += delta; break;
+                default: OtherBytes += delta; break;
+            }
+        }
     }
 }
